The settings serializer only understands arrays as collections. A settings class that keeps a generic list, such as List<string> or a List of deep-saved objects, cannot be persisted. A simple list marked as saved makes saving fail with a conversion error. A deep-saved list is written as an empty element, so its items are silently lost on the next load. Lists should round-trip the same way arrays already do, using the same XML shape, so settings classes can use ordinary list properties. Existing settings files and array properties must keep working exactly as they do now.

Today the serializer decides how to store a property from two attributes and one type check. A property marked `SavedAttribute` whose type is an array gets `SaveKind.Array`, and each item becomes a nested `property` element carrying a `value` attribute. Every other saved property is `SaveKind.Simple` and goes through `WriteValue`. A property marked `DeepSaveAttribute` is always `SaveKind.Deep`, which hands the value to `SaveMembers`. `SaveMembers` has a special branch only for arrays and otherwise walks the public properties of the runtime type. Loading mirrors this. Both the deep path and the simple path in `LoadMembers` test `propertyInfo.PropertyType.IsArray`, build an array sized from `child.ChildNodes.Count` and fill it.

Take a settings class with `[Saved] public List<string> Recent` holding "a" and "b". The type is not an array, so it is saved as Simple. `WriteValue` then reaches `Convert.ChangeType(value, typeof(String), ...)`, and `List<string>` does not implement `IConvertible`, so saving throws an `InvalidCastException`. Nothing gets written.

The deep case is worse because it fails quietly. A `[DeepSave] public List<Account> Accounts` goes to `SaveMembers` with a `List<Account>`. That is not an array, so the serializer enumerates the list's own public properties, `Capacity`, `Count` and the indexer. None of them carries either attribute, so `SaveMember` returns false for each one before it ever reads a value. The result is an empty `<property name="Accounts" />`. On load, the non-array deep branch fetches the existing list and runs `LoadMembers` over no children, so every account is dropped without any error.

The root cause is that "collection" means `IsArray` in six separate places. The fix is to widen that notion in one place and route every collection decision through it. I will add a helper that returns the element type for an array, or for a generic type whose definition is `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>`, and returns null otherwise. A companion predicate will answer whether a type is a collection. A `string` is never generic, so it is never mistaken for an `IEnumerable<char>` collection. For the interface types, loading builds a `List<T>` with `typeof(List<>).MakeGenericType`, and that can be assigned to any of them.

One alternative would be to keep the current structure and add parallel `IsList` branches next to each `IsArray` check. That would double the two nearly identical load blocks, which already differ only in how one element is produced. Instead I will fold both into one loading routine that takes a flag for deep or simple elements. It reads each child node into a temporary object array and then materialises the right container. Arrays still go through `Array.CreateInstance` and `SetValue`, exactly as now. That also keeps the array behaviour intact in details: the element count still comes from `ChildNodes.Count`, and deep elements are still created with `Activator.CreateInstance` on the element type before `LoadMembers` runs on them.

For lists there is one decision arrays never faced. A list property is often exposed without a setter and initialised in the class. If the property can be written, I create a fresh list, fill it and assign it, which matches how arrays are replaced wholesale. If it cannot be written, I take the current value as an `IList`, clear it and fill it in place. If that value is null or is not an `IList`, nothing sensible can be done, so I throw an `InvalidOperationException` that names the property. That fits the file's existing habit of throwing that exception type for entries it cannot handle.

On the saving side I want the XML for arrays to stay byte-for-byte the same, because existing files depend on it. A simple collection still writes one `property` child with a `value` attribute per item. A null item still writes a bare `property` element, and a null collection still writes nothing. The only change is that the value is enumerated through `IEnumerable` instead of cast to `Array`, so lists produce the same shape: `<property name="Recent"><property value="a" /><property value="b" /></property>`. Loading that back yields a `List<string>` containing "a" and "b". Under the current code that file could not have been produced at all.

For deep collections I will not rely on `SaveMembers` detecting the runtime type. A property declared as `IEnumerable<Account>` could hold anything at runtime. The declared type is what loading uses, so saving should use it too. I will split the save kinds into `Deep`, `DeepCollection`, `Simple` and `Collection`, replacing the private `Array` member, and choose the kind from the declared property type. Both collection kinds share one small routine that writes each item into an unnamed `property` element. Items of a `DeepCollection` are saved as `Deep` and items of a `Collection` as `Simple`. The root-array branch in `SaveMembers` uses the same routine, so that output keeps its current shape.

One behaviour changes on purpose and callers could notice it. Today a deep-saved array property that is null crashes during save, because `SaveMembers` calls `GetType()` on null. With `DeepCollection`, a null collection is skipped just as a null simple array already is, and loading then leaves the property alone. I consider this part of making deep collections behave like simple ones, and it cannot break a file that used to save successfully. A null deep non-collection property still fails as before, which I am not touching here.

Several cases keep their current behaviour. A null element inside a deep collection still ends in `SaveMembers(null)`, exactly as for arrays today. Comment nodes inside a collection element are still counted, and in a simple collection would still fail on `Attributes`, because I keep iterating `ChildNodes` as the array code does. Adding a null loaded value to a `List<int>` would throw. That only happens if an item has no `value` attribute, and the serializer never writes such an item for a non-nullable value type. `List<int?>` accepts nulls through `IList.Add`.

The imports need `System.Collections` for `IList` and the non-generic `IEnumerable`. The doc comments on both attributes should say that arrays and generic lists are stored item by item, so users know list properties are now supported. The comment in the save switch about "A null array" should say collection.

The odd branch in `LoadMembers` that also loads non-`Saved` properties when `ignoreErrors` is true still works as before. It simply routes collection-typed properties to the same routine, which is harmless because such properties are never written.

Tests should pin down four things. A `[Saved] List<string>` and a `[DeepSave] List<T>` must round-trip through a stream with their contents and order. A get-only, pre-initialised list must be filled in place, and stale items present before loading must be cleared. Existing array properties must produce identical XML to what they produce now. An `IEnumerable<string>` property with a setter should load back as a `List<string>`.

Finally, callers keep their entry points. `Save` and `Load` keep their signatures, the attribute classes keep their names, and the only renamed member is the private enum value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -123,19 +124,9 @@
 					{
 						if (propertyInfo.GetCustomAttributes(typeof(DeepSaveAttribute), true).Length != 0)
 						{
-							if (propertyInfo.PropertyType.IsArray)
+							if (IsCollection(propertyInfo.PropertyType))
 							{
-								Array array = Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), child.ChildNodes.Count);
-
-								for (int i = 0; i < array.Length; i++)
-								{
-									XmlNode subnode = child.ChildNodes[i];
-									object element = Activator.CreateInstance(propertyInfo.PropertyType.GetElementType());
-									LoadMembers(element, subnode, ignoreErrors);
-									array.SetValue(element, i);
-								}
-
-								SetMemberValue(settingObject, propertyInfo, array);
+								LoadCollection(settingObject, propertyInfo, child, true, ignoreErrors);
 							}
 							else
 							{
@@ -145,23 +136,14 @@
 						}
 						else if (ignoreErrors || propertyInfo.GetCustomAttributes(typeof(SavedAttribute), true).Length != 0)
 						{
-							object memberValue;
-
-							if (propertyInfo.PropertyType.IsArray)
+							if (IsCollection(propertyInfo.PropertyType))
 							{
-								Array array = Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), child.ChildNodes.Count);
-
-								for (int i = 0; i < array.Length; i++)
-								{
-									XmlNode item = child.ChildNodes[i];
-									object value = item.Attributes["value"] == null ? null : ReadValue(item.Attributes["value"].Value, propertyInfo.PropertyType.GetElementType());
-									array.SetValue(value, i);
-								}
-
-								memberValue = array;
+								LoadCollection(settingObject, propertyInfo, child, false, ignoreErrors);
 							}
 							else
 							{
+								object memberValue;
+
 								if (child.Attributes["value"] == null)
 								{
 									memberValue = null;
@@ -170,8 +152,8 @@
 								{
 									memberValue = ReadValue(child.Attributes["value"].Value, propertyInfo.PropertyType);
 								}
+								SetMemberValue(settingObject, propertyInfo, memberValue);
 							}
-							SetMemberValue(settingObject, propertyInfo, memberValue);
 						}
 						else
 						{
@@ -182,6 +164,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the items of an array or list property from the child nodes of the given node.
+		/// </summary>
+		/// <param name="settingObject">Object owning the property</param>
+		/// <param name="propertyInfo">The collection property</param>
+		/// <param name="node">Node whose children hold the items</param>
+		/// <param name="deep">True if the items are deep saved objects, false if they are simple values</param>
+		/// <param name="ignoreErrors">If false an exception will be triggered when a property is missing.</param>
+		private static void LoadCollection(object settingObject, PropertyInfo propertyInfo, XmlNode node, bool deep, bool ignoreErrors)
+		{
+			Type collectionType = propertyInfo.PropertyType;
+			Type elementType = GetCollectionElementType(collectionType);
+			object[] items = new object[node.ChildNodes.Count];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				XmlNode item = node.ChildNodes[i];
+				if (deep)
+				{
+					object element = Activator.CreateInstance(elementType);
+					LoadMembers(element, item, ignoreErrors);
+					items[i] = element;
+				}
+				else
+				{
+					items[i] = item.Attributes["value"] == null ? null : ReadValue(item.Attributes["value"].Value, elementType);
+				}
+			}
+
+			if (collectionType.IsArray)
+			{
+				Array array = Array.CreateInstance(elementType, items.Length);
+				for (int i = 0; i < items.Length; i++)
+				{
+					array.SetValue(items[i], i);
+				}
+				SetMemberValue(settingObject, propertyInfo, array);
+				return;
+			}
+
+			IList list;
+			if (propertyInfo.CanWrite)
+			{
+				list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			}
+			else
+			{
+				// A list property without setter is filled in place
+				list = GetMemberValue(settingObject, propertyInfo) as IList;
+				if (list == null)
+				{
+					throw new InvalidOperationException("Read-only collection property " + propertyInfo.Name + " cannot be loaded because it does not hold a list.");
+				}
+				list.Clear();
+			}
+
+			foreach (object element in items)
+			{
+				list.Add(element);
+			}
+
+			if (propertyInfo.CanWrite)
+			{
+				SetMemberValue(settingObject, propertyInfo, list);
+			}
+		}
+
 		private static void SaveMembers(object settingObject, XmlNode node)
 		{
 			XmlDocument doc = node.OwnerDocument ?? (XmlDocument)node;
@@ -191,14 +240,7 @@
 			// Special handling for array root elements
 			if (type.IsArray)
 			{
-				Array array = (Array)settingObject;
-				for (int i = 0; i < array.Length; i++)
-				{
-					XmlNode subnode = doc.CreateElement("property");
-					SaveMember(array.GetValue(i), SaveKind.Deep, subnode);
-					node.AppendChild(subnode);
-				}
-
+				SaveItems((Array)settingObject, SaveKind.Deep, node);
 				return;
 			}
 
@@ -229,13 +271,20 @@
 			}
 			else if (propertyInfo.GetCustomAttributes(typeof(DeepSaveAttribute), true).Length != 0)
 			{
-				kind = SaveKind.Deep;
+				if (IsCollection(propertyInfo.PropertyType))
+				{
+					kind = SaveKind.DeepCollection;
+				}
+				else
+				{
+					kind = SaveKind.Deep;
+				}
 			}
 			else if (propertyInfo.GetCustomAttributes(typeof(SavedAttribute), true).Length != 0)
 			{
-				if (propertyInfo.PropertyType.IsArray)
-				{
-					kind = SaveKind.Array;
+				if (IsCollection(propertyInfo.PropertyType))
+				{
+					kind = SaveKind.Collection;
 				}
 				else
 				{
@@ -270,21 +319,35 @@
 					}
 					return true;
 
-				case SaveKind.Array:
-					Array array = (Array)propertyValue;
-					// A null array is not saved, so loading leaves the property as it is.
-					if (array == null)
+				case SaveKind.DeepCollection:
+				case SaveKind.Collection:
+					IEnumerable items = (IEnumerable)propertyValue;
+					// A null collection is not saved, so loading leaves the property as it is.
+					if (items == null)
 						return false;
-					foreach (object item in array)
-					{
-						XmlNode subnode = doc.CreateElement("property");
-						SaveMember(item, SaveKind.Simple, subnode);
-						node.AppendChild(subnode);
-					}
+					SaveItems(items, kind == SaveKind.DeepCollection ? SaveKind.Deep : SaveKind.Simple, node);
 					return true;
 
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves each item of a collection into its own unnamed property node below the given node.
+		/// </summary>
+		/// <param name="items">The items to save</param>
+		/// <param name="itemKind">How each single item is saved</param>
+		/// <param name="node">The node receiving the item nodes</param>
+		private static void SaveItems(IEnumerable items, SaveKind itemKind, XmlNode node)
+		{
+			XmlDocument doc = node.OwnerDocument ?? (XmlDocument)node;
+
+			foreach (object item in items)
+			{
+				XmlNode subnode = doc.CreateElement("property");
+				SaveMember(item, itemKind, subnode);
+				node.AppendChild(subnode);
 			}
 		}
 
@@ -410,24 +473,60 @@
 		{
 			propertyInfo.SetValue(obj, value, new object[0]);
 		}
+
+		/// <summary>
+		/// Returns the element type if the given type is an array or a generic list type which is
+		/// loaded and saved item by item, otherwise null.
+		/// </summary>
+		private static Type GetCollectionElementType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+
+			if (type.IsGenericType)
+			{
+				Type definition = type.GetGenericTypeDefinition();
+				if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+					definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+				{
+					return type.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsCollection(Type type)
+		{
+			return GetCollectionElementType(type) != null;
+		}
 		#endregion
 		#region Saving related types
 
 		private enum SaveKind
 		{
+			/// <summary>An object whose members are saved recursively</summary>
 			Deep,
+			/// <summary>An array or list whose items are saved recursively</summary>
+			DeepCollection,
+			/// <summary>A single value stored in a value attribute</summary>
 			Simple,
-			Array
+			/// <summary>An array or list whose items are single values</summary>
+			Collection
 		}
 
 		/// <summary>
 		/// A property annotated with this attribute is serialized to the settings file.
+		/// Arrays and generic lists of simple values are saved item by item.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property)]
 		public class SavedAttribute : Attribute { }
 
 		/// <summary>
 		/// A property annotated with this attribute is deep serialized to the settings file. Traverses into child members.
+		/// Arrays and generic lists are saved element by element, each element being deep serialized.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Property)]
 		public class DeepSaveAttribute : Attribute { }
